The canvas tests exercise each gesture once. Resizing is only checked while shrinking, no test checks that separate drags undo separately, and nothing shows that snapping can be switched off or that a move affects exactly the selected objects. A regression in any of these would pass unnoticed. Extend the coverage to growing and back-and-forth resizes, several resizes undone one at a time, snapping from more than one distance, moves with snapping off, moves of one and of several selected objects, and handing the selection from one frame to another. Keep every existing check.

The resize test makes one gesture: it puts the frame into Resizing with a top-left thumb, sends two equal deltas of (0.25, 0.125), and finishes with DoneChanging. Both deltas point inward, so the shape only ever shrinks. An implementation that mishandles negative deltas, or that adds up absolute distances, still produces the expected rectangle. That is the first gap I want to close.

The second gap concerns undo. The test expects a count of one after a drag and then undoes it. That shows two requests collapse into one step, but not that two drags stay two steps. If later drags were merged into the first, or if undo jumped straight back to the start, this test would stay green.

The move test has a similar limit. It turns snapping on and moves the object to 0.03125 from the edge, expecting it to land on the edge. Nothing covers the opposite setting, so a view model that ignores EnableSnapping altogether would pass. The snap also happens from a single distance, so a rule that accidentally works for that gap alone would go unnoticed.

For the resize cases I turn the existing test into a theory instead of copying it. The starting rectangle, the state checks and the undo check are the same for every gesture; only the deltas and the resulting corner differ. The bottom-right corner stays at (1.5, 1), so passing the expected left and top is enough, and the width and height follow from them. This also states the meaning of the gesture more directly than four unrelated numbers would.

The original input keeps its result. Two deltas of (0.25, 0.125) take the corner from (0.5, 0.5) to (1, 0.75), and the expected size is 1.5 minus 1 and 1 minus 0.75, which is 0.5 by 0.25. That is the same rectangle the test asserts now, so no check is loosened by expressing it through the fixed corner.

The outward case sends (-0.0625, -0.03125) twice. The corner should reach (0.375, 0.4375) and the size should grow to 1.125 by 0.5625. The back-and-forth case sends (0.25, 0.125) and then (-0.125, -0.0625), ending at (0.625, 0.5625) with a size of 0.875 by 0.4375. All of these are exact binary fractions, so comparing rectangles for equality remains sound.

I keep every delta proportional to the shape it resizes. Whether a corner drag preserves the aspect ratio is a separate question, and the present expectations don't settle it, because their deltas are already proportional. Adding a lopsided drag would mean guessing at a rule, and a guess makes a poor regression test.

Several tests now need the same gesture, so the thumb setup, the requests and the final DoneChanging belong in one helper. It looks up the single frame in the Selected state and drags that. This keeps the tests short and has a useful side effect: if setup ever leaves zero or two frames selected, the helper fails at once instead of resizing something unexpected. A second small helper reads the rectangles from the label service, which matters after an undo, since the label objects may well be replaced.

The undo test uses two shapes and drags the second one twice by (0.125, 0.125). Its rectangle should go from (1, 0.25) with sides of 0.5 to (1.125, 0.375) with sides of 0.375, and then to (1.25, 0.5) with sides of 0.25. The count should be two, the first undo should give the middle rectangle, and the second should give the original one. Comparing both shapes each time also pins down that the untouched shape never moves. The most recently added shape is probably the selected one, as the selection test's step from one to two current objects implies.

Snapping should not interfere with tests that are about something else. Show does not set it today, so those tests rely on whatever the view model starts with. I make it explicitly off there, after the renderer is assigned, because the setter may want to reach the canvas. The snapping test already switches it on itself and so is unaffected. The comment about the undo stack also speaks of one resize test expecting exactly one step, which needs rewording once a test counts two.

For the snapping distance I add a second move to the existing test. A move of -0.21875 leaves 0.03125 to the edge, and a move of -0.234375 leaves 0.015625. Both should land on the edge with one label-edge line. I don't probe a distance just outside the snapping range, because the threshold isn't stated here and encoding a guessed value would tie the test to it.

With snapping off, the same -0.21875 move should end at edge plus 0.03125 with no snap lines. On its own that could also pass if the object were simply out of range, so the test then switches snapping on and moves another 0.015625 to the left. Now the object should land on the edge with one line. The pair shows that the setting, not the distance, makes the difference.

The move test for several objects first moves only the selected second shape by (0.125, 0.125) and expects the first to stay at (0.25, 0.25). It then adds the first shape to the selection and moves by (0.0625, 0), expecting (0.3125, 0.25) and (1.1875, 0.375). I am assuming that a move acts on everything currently selected. The existing move test supports that, since it sends a request without putting the frame in any special state, but it is the assumption to check first if this test fails.

Finally, the selection test ends with the first frame selected alone and the second Normal without handles. I continue from there by selecting the second frame alone and checking that the object, the state and the handles all change over. A frame that is selected without clearing the previous one, or that leaves stale handles behind, is caught in that direction too. Extending the test avoids repeating its setup, and every present assertion stays ahead of the new ones.

@@ -1,6 +1,7 @@
 /*
  * Drives the label edit canvas view model over a canvas that records the snap lines it receives.
- * The tests cover resizing by a thumb, snapping a move to the label edge, and selecting frames.
+ * The tests cover resizing by a thumb and undoing it, moving the selected objects with and
+ * without snapping to the label edge, and selecting frames.
  * Show builds a fresh label through the shared services started by DesignerHost, and the tests
  * read back object layouts and the undo service. Sharing that core is why the class joins the
  * designer tests' collection.
@@ -64,33 +65,52 @@
                 labels.CurrentLabel.LayoutManager.LabelObjects.Last().Layout.Rect = rect;
             }
             // The undo stack is reset after the shapes are added, so setup is not undoable and the
-            // resize test can expect exactly one step.
+            // resize tests can count exactly the steps they make.
             DesignerHost.Service<IUndoService>().InitializeStack();
             var vm = new LabelEditControlViewModel { CurrentLabel = labels.CurrentLabel };
             vm.Renderer = _canvas;
+            // Snapping stays off until a test turns it on, so other tests get exact positions.
+            vm.EnableSnapping = false;
             return vm;
         }
 
-        [Fact]
-        public void DraggingTheTopLeftThumbResizesTheObjectOnTheLabelAsOneUndoStep()
+        /// <summary>
+        /// Drags the top-left thumb of the one selected frame by these deltas, then lets go. The
+        /// thumb moves the top-left corner, while the bottom-right corner stays fixed.
+        /// </summary>
+        private static void DragTopLeftThumb(LabelEditControlViewModel vm, params DYMOPoint[] deltas)
+        {
+            var frame = vm.LabelObjectFrameVMs.Single(f => f.State == EFrameState.Selected);
+            frame.SetState(EFrameState.Resizing, true, new ThumbData { Location = EThumbLocation.TopLeft, ResizeMode = EResizeMode.TransformationAndTranslation, ResizeType = EThumbResizeType.Both });
+            foreach (var delta in deltas)
+            {
+                vm.ResizeRequest(delta);
+            }
+            // DoneChanging ends the resize, returns the frame to Selected and records the whole
+            // drag as one undo step.
+            vm.DoneChanging(false);
+        }
+
+        /// <summary>The rectangles now on the label, in the order the shapes were added.</summary>
+        private static DYMORect[] RectsOnLabel() =>
+            DesignerHost.Service<ILabelService>().CurrentLabel.LayoutManager.LabelObjects.Select(o => o.Layout.Rect).ToArray();
+
+        // Two deltas and the top-left corner they lead to from (0.5, 0.5): inward, outward, and
+        // inward then part of the way back.
+        [Theory]
+        [InlineData(0.25f, 0.125f, 0.25f, 0.125f, 1f, 0.75f)]
+        [InlineData(-0.0625f, -0.03125f, -0.0625f, -0.03125f, 0.375f, 0.4375f)]
+        [InlineData(0.25f, 0.125f, -0.125f, -0.0625f, 0.625f, 0.5625f)]
+        public void DraggingTheTopLeftThumbResizesTheObjectOnTheLabelAsOneUndoStep(float dx1, float dy1, float dx2, float dy2, float left, float top)
         {
             using var vm = Show(new DYMORect(0.5f, 0.5f, 1, 0.5f));
             var frame = vm.LabelObjectFrameVMs.Single();
             Assert.Equal(EFrameState.Selected, frame.State);
 
-            // The top-left thumb with transformation and translation moves the top-left corner,
-            // while the bottom-right corner stays fixed.
-            frame.SetState(EFrameState.Resizing, true, new ThumbData { Location = EThumbLocation.TopLeft, ResizeMode = EResizeMode.TransformationAndTranslation, ResizeType = EThumbResizeType.Both });
-            // Two deltas of (0.25, 0.125) add up to (0.5, 0.25). X goes from 0.5 to 1 and y from
-            // 0.5 to 0.75. Width goes from 1 to 0.5 and height from 0.5 to 0.25, as asserted
-            // below.
-            vm.ResizeRequest(new DYMOPoint(0.25f, 0.125f));
-            vm.ResizeRequest(new DYMOPoint(0.25f, 0.125f));
-            // DoneChanging ends the resize, returns the frame to Selected and records the whole
-            // drag as one undo step.
-            vm.DoneChanging(false);
-
-            Assert.Equal(new DYMORect(1, 0.75f, 0.5f, 0.25f), frame.LabelObject.Layout.Rect);
+            DragTopLeftThumb(vm, new DYMOPoint(dx1, dy1), new DYMOPoint(dx2, dy2));
+
+            // The bottom-right corner stays at (1.5, 1), so the size follows from the top-left.
+            Assert.Equal(new DYMORect(left, top, 1.5f - left, 1 - top), frame.LabelObject.Layout.Rect);
             Assert.Equal(EFrameState.Selected, frame.State);
             var undo = DesignerHost.Service<IUndoService>();
             Assert.Equal(1, undo.Count);
@@ -100,7 +120,28 @@
         }
 
         [Fact]
-        public void AMoveSnapsToANearLabelEdgeButNeverPullsBackAgainstTheMove()
+        public void EachDragIsItsOwnUndoStepAndLeavesTheOtherObjectAlone()
+        {
+            // The shape added last is the selected one, so the drags resize the second.
+            using var vm = Show(new DYMORect(0.25f, 0.25f, 0.5f, 0.5f), new DYMORect(1, 0.25f, 0.5f, 0.5f));
+
+            DragTopLeftThumb(vm, new DYMOPoint(0.125f, 0.125f));
+            DragTopLeftThumb(vm, new DYMOPoint(0.125f, 0.125f));
+            Assert.Equal(new[] { new DYMORect(0.25f, 0.25f, 0.5f, 0.5f), new DYMORect(1.25f, 0.5f, 0.25f, 0.25f) }, RectsOnLabel());
+
+            // The steps are undone latest first, one drag at a time.
+            var undo = DesignerHost.Service<IUndoService>();
+            Assert.Equal(2, undo.Count);
+            undo.Undo();
+            Assert.Equal(new[] { new DYMORect(0.25f, 0.25f, 0.5f, 0.5f), new DYMORect(1.125f, 0.375f, 0.375f, 0.375f) }, RectsOnLabel());
+            undo.Undo();
+            Assert.Equal(new[] { new DYMORect(0.25f, 0.25f, 0.5f, 0.5f), new DYMORect(1, 0.25f, 0.5f, 0.5f) }, RectsOnLabel());
+        }
+
+        [Theory]
+        [InlineData(-0.21875f)]
+        [InlineData(-0.234375f)]
+        public void AMoveSnapsToANearLabelEdgeButNeverPullsBackAgainstTheMove(float move)
         {
             using var vm = Show(new DYMORect(0, 0.25f, 0.5f, 0.5f));
             var labelObject = vm.LabelObjectFrameVMs.Single().LabelObject;
@@ -109,9 +150,10 @@
             labelObject.Layout.Location = new DYMOPoint(edge + 0.25f, 0.25f);
             vm.EnableSnapping = true;
 
-            // A move of 0.21875 to the left leaves the object 0.03125 from the edge. That is near
-            // enough to snap, so it lands on the edge with one label-edge line on its left side.
-            vm.MoveRequest(new DYMOPoint(-0.21875f, 0), true);
+            // The moves to the left leave the object 0.03125 or 0.015625 from the edge. Both are
+            // near enough to snap, so it lands on the edge with one label-edge line on its left
+            // side.
+            vm.MoveRequest(new DYMOPoint(move, 0), true);
             Assert.Equal(edge, labelObject.Layout.Location.X, 5);
             var line = Assert.Single(_canvas.SnapLines);
             Assert.True(line.Payload.IsLabelEdge);
@@ -122,6 +164,41 @@
             vm.MoveRequest(new DYMOPoint(0.03125f, 0), true);
             Assert.Equal(edge + 0.03125f, labelObject.Layout.Location.X, 5);
             Assert.Empty(_canvas.SnapLines);
+        }
+
+        [Fact]
+        public void AMoveWithSnappingOffStopsShortOfANearLabelEdge()
+        {
+            using var vm = Show(new DYMORect(0, 0.25f, 0.5f, 0.5f));
+            var labelObject = vm.LabelObjectFrameVMs.Single().LabelObject;
+            float edge = vm.CurrentLabel.LayoutManager.LayoutBounds.Left;
+            labelObject.Layout.Location = new DYMOPoint(edge + 0.25f, 0.25f);
+
+            // Show leaves snapping off, so the object stays 0.03125 from the edge.
+            vm.MoveRequest(new DYMOPoint(-0.21875f, 0), true);
+            Assert.Equal(edge + 0.03125f, labelObject.Layout.Location.X, 5);
+            Assert.Empty(_canvas.SnapLines);
+
+            // Once snapping is on, the next small move from there does land on the edge.
+            vm.EnableSnapping = true;
+            vm.MoveRequest(new DYMOPoint(-0.015625f, 0), true);
+            Assert.Equal(edge, labelObject.Layout.Location.X, 5);
+            Assert.Single(_canvas.SnapLines);
+        }
+
+        [Fact]
+        public void AMoveTakesEverySelectedObjectAndNoOther()
+        {
+            using var vm = Show(new DYMORect(0.25f, 0.25f, 0.5f, 0.5f), new DYMORect(1, 0.25f, 0.5f, 0.5f));
+
+            // Only the second shape is selected at first.
+            vm.MoveRequest(new DYMOPoint(0.125f, 0.125f), true);
+            Assert.Equal(new[] { new DYMORect(0.25f, 0.25f, 0.5f, 0.5f), new DYMORect(1.125f, 0.375f, 0.5f, 0.5f) }, RectsOnLabel());
+
+            // With the first added to the selection, both move by the same distance.
+            vm.LabelObjectFrameVMs[0].SetState(EFrameState.Selected, true);
+            vm.MoveRequest(new DYMOPoint(0.0625f, 0), true);
+            Assert.Equal(new[] { new DYMORect(0.3125f, 0.25f, 0.5f, 0.5f), new DYMORect(1.1875f, 0.375f, 0.5f, 0.5f) }, RectsOnLabel());
         }
 
         [Fact]
@@ -144,6 +221,13 @@
             Assert.Equal(EFrameState.Normal, second.State);
             Assert.True(first.HandlesVisibility);
             Assert.False(second.HandlesVisibility);
+
+            // Selecting the second alone hands the selection and the handles over to it.
+            second.SetState(EFrameState.Selected, false);
+            Assert.Equal(new[] { second.LabelObject }, DesignerHost.Service<ILabelObjectService>().CurrentLabelObjects);
+            Assert.Equal(EFrameState.Normal, first.State);
+            Assert.False(first.HandlesVisibility);
+            Assert.True(second.HandlesVisibility);
         }
     }
 }
